When two total focusing method context groups compare unequal, all anyone gets is a bare false out of more than thirty compared fields. Finding the cause means checking gains, apertures, velocities, laws and filter settings by hand. We need a way to ask a group what makes it differ from another: every differing field by name, with both values where they are simple ones, the wave type for a velocity mismatch and the count or position for a VSA law mismatch. It must follow exactly the rules equality uses, and equality results must stay as they are.

Equality of a context group is decided by one long conjunction of thirty-five comparisons, followed by a conditional check of ReferenceGain. The whole thing collapses into a single bool called isEqual. When it is false, the information about which operand failed existed for an instant and is then gone. Stepping through in a debugger does not help much either, because the conjunction is one statement.

The fields make this worse than usual. Many are doubles compared through Comparison.AreApproximatelyEqual, some with the default tolerance and ReferenceAmplitude and ReferenceGain with 1E-14. Two groups can look the same in a settings view and still be unequal. SoundVelocities and VsaLaws go through their own helpers with lenient rules, so someone comparing by eye can also suspect a field that equality does not care about. FullMatrixCaptureTechnologySetup keeps these groups in a list, so the question probably surfaces as a whole setup being reported as changed, one level further away from the cause.

The simplest idea is to write a second method that repeats the comparisons and collects names. I do not like it: there would be two lists of thirty-five rules, and the first time someone adds a field or changes a tolerance in only one of them, the diagnostic starts lying about the very thing it exists to explain. The other obvious idea is to write a trace message from Equals itself. Equality is an ordinary operation that may run often and is frequently expected to be false, so that would produce noise, and it would tell the reader only about the first mismatch.

So I make the comparisons themselves a sequence. A private iterator, CompareFields, yields one entry per field: null when the field matches, a short text when it does not. Equals becomes a check that every entry is null, and the public GetDifferences keeps the non-null entries. There is one set of rules, read in two ways, and adding a field later means adding one entry that serves both.

Laziness matters here. The conjunction stops at the first false, and some of what comes later can throw: GateSetups.SequenceEqual rejects a null list on either side. If I built the full list of results before deciding, two groups with different Identifiers and a null gate list would go from returning false to throwing. An iterator only runs up to the next yield when asked, and All stops asking at the first non-null entry, so the later comparisons are still skipped. I keep the order of the fields, with ReferenceGain last, for the same reason.

GetDifferences cannot stop early, since its job is to list everything. That means it always reaches the gate comparison and needs both gate lists to be present. I could make it tolerate a null there, but then it would describe a comparison that equality itself refuses to make. I would rather state the requirement in its summary and keep the rules identical.

Take two groups that match except that Gain is 12.5 in one and 13 in the other, and PulserAperture is 32 against 64. Under the present lines the conjunction fails at Gain, PulserAperture is never looked at, and the caller receives false. Under the new lines Equals still stops at Gain and returns false, while GetDifferences returns two texts, "Gain: 12.5 / 13" and "PulserAperture: 32 / 64", with the value of the group being asked first.

ReferenceGain is the case most likely to mislead. With HasAReferenceGain false on both sides and stored gains of 3 and 7, the present code skips the gain and the groups are equal; the new sequence has no entry for the gain at all, so the report is empty too. With both flags true, the same values give "ReferenceGain: 3 / 7". If only one flag is set, the flag itself is the difference, and the report says so without mentioning the gain, which matches how equality treats it.

Formatting the doubles needs some care. With a tolerance of 1E-14, two reference amplitudes can differ by an amount that a default conversion to text rounds away on some runtimes, and a line showing 80 on both sides would be worse than no line. The double version of Describe therefore uses the round-trip format, which prints distinct doubles distinctly. Both versions use the invariant culture, so a report reads the same on every machine. An overload resolved at compile time is enough: the double fields pick the non-generic one, while ints, bools and enums go to the generic one. The latter cannot share the "R" format, because integers and enums do not reliably accept it.

Nested setups and plain lists get only their name and "contents differ". Printing them would rely on their ToString, which I have no reason to believe is informative, and a deeper explanation belongs to those types. For velocities and VSA laws, though, the helper already knows exactly where the comparison failed and throws that away by returning false. Turning both into methods that return null or a text lets them say which wave type differs, whether the counts disagree, or which index holds the unequal pair.

The leniency of those two helpers has to survive the change of return type. A null or empty list on either side currently returns true and now returns null, meaning no difference. Two laws against three currently gives false and now gives "VsaLaws: 2 / 3 laws". Equal counts with a mismatch in the second pair gives "VsaLaws: laws at index 1 differ". Each still reports only the first failing entry, which is enough to direct someone to the right place.

GetDifferences also has to settle the cases in which no field comparison makes sense. A null argument yields a single text saying the other group is null, so the list is not empty when the groups are unequal. Asking a group about itself yields an empty list without running any comparison; otherwise a NaN in some double could show up as a difference between an object and itself.

There is a small cost. An equality check now goes through an enumerator, and an unequal one formats one text that Equals discards. Matching fields format nothing, because Describe returns null before building a string, and its generic form avoids boxing for the simple values. For a settings object I consider that a fair price for having a single definition of equality. The new member is a method and the helpers are private, so XML serialization of the public fields should not be affected.

Tests should pin down the link between the two readings first: for a set of pairs, the report is empty exactly when Equals is true. Beyond that I would cover two simultaneous differences, the two ReferenceGain cases, two doubles that differ only in their last digits, an empty velocity list against a filled one, and law lists with unequal counts and with one unequal pair. One more should confirm that Equals still returns false, without throwing, when the Identifiers differ and a gate list is null.

@@ -4,10 +4,12 @@
  * group field by field, handing nested setups to their own Equals. Its helpers follow different
  * rules: plain and wave-type lists must match exactly or both be null, while sound velocities and
  * VSA laws count as equal when either side is null or empty. Clone gives the copy its own lists
- * and clones contexts, the computation zone, the gates and VSA setups.
+ * and clones contexts, the computation zone, the gates and VSA setups. GetDifferences names the
+ * fields that make two groups unequal, by the same rules as Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using BaseUtil.Net.Math;
@@ -78,55 +80,61 @@
                 return true;
             }
 
-            // The conjunction stops at the first false. Doubles without an explicit tolerance use
-            // Comparison's default, while ReferenceAmplitude uses 1E-14. ReferenceGain is left out
-            // here and handled below.
-            bool isEqual =
-                Identifier == other.Identifier &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                AreSameSequences(ContextSetups, other.ContextSetups) &&
-                Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                RectificationType == other.RectificationType &&
-                AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                InspectionTechnique == other.InspectionTechnique &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
-                HasAReferenceGain == other.HasAReferenceGain &&
-                AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                IsScattererDirectional == other.IsScattererDirectional &&
-                Equals(ComplianceSetup, other.ComplianceSetup) &&
-                FirstPulser == other.FirstPulser &&
-                PulserAperture == other.PulserAperture &&
-                FirstReceiver == other.FirstReceiver &&
-                ReceiverAperture == other.ReceiverAperture &&
-                Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1E-14) &&
-                IsTcgCalibrated == other.IsTcgCalibrated &&
-                Equals(UncalibratedArea, other.UncalibratedArea) &&
-                GateSetups.SequenceEqual(other.GateSetups) &&
-                DataSource == other.DataSource &&
-                Equals(PhaseCoherenceBackupEnvelopeOn, other.PhaseCoherenceBackupEnvelopeOn) &&
-                Equals(PhaseCoherenceBackupEnvelopeOff, other.PhaseCoherenceBackupEnvelopeOff) &&
-                TfmMode == other.TfmMode &&
-                IsEnvelopeEnabled == other.IsEnvelopeEnabled &&
-                Equals(VsaFiringLaw, other.VsaFiringLaw) &&
-                AreVsaLawsEquivalent(VsaLaws, other.VsaLaws) &&
-                Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile) &&
-                Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold) &&
-                WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled &&
-                UseMaterialAttenuationCoefficientsForAim == other.UseMaterialAttenuationCoefficientsForAim;
+            // All stops at the first difference, so the fields after it are not compared.
+            return CompareFields(other).All(difference => difference == null);
+        }
+
+        /// <summary>
+        /// Yields one entry per compared field: null when the field matches, otherwise a text
+        /// naming it. Equals and GetDifferences both read this sequence, so their rules agree.
+        /// </summary>
+        private IEnumerable<string> CompareFields(TotalFocusingMethodContextGroupSetups other)
+        {
+            // Doubles without an explicit tolerance use Comparison's default, while
+            // ReferenceAmplitude uses 1E-14. ReferenceGain is handled last.
+            yield return Describe(nameof(Identifier), Identifier == other.Identifier, Identifier, other.Identifier);
+            yield return Describe(nameof(IndexOffset), Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset), IndexOffset, other.IndexOffset);
+            yield return DescribeContents(nameof(ContextSetups), AreSameSequences(ContextSetups, other.ContextSetups));
+            yield return DescribeContents(nameof(ComputationZoneSetup), Equals(ComputationZoneSetup, other.ComputationZoneSetup));
+            yield return Describe(nameof(FullMatrixCaptureSettingsIdentifier), FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier, FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier);
+            yield return Describe(nameof(RectificationType), RectificationType == other.RectificationType, RectificationType, other.RectificationType);
+            yield return DescribeContents(nameof(WaveTypesInTransmission), AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission));
+            yield return DescribeContents(nameof(WaveTypesInReception), AreSameSequences(WaveTypesInReception, other.WaveTypesInReception));
+            yield return Describe(nameof(InspectionTechnique), InspectionTechnique == other.InspectionTechnique, InspectionTechnique, other.InspectionTechnique);
+            yield return Describe(nameof(Gain), Comparison.AreApproximatelyEqual(Gain, other.Gain), Gain, other.Gain);
+            yield return Describe(nameof(SoftGain), Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain), SoftGain, other.SoftGain);
+            yield return Describe(nameof(HasAReferenceGain), HasAReferenceGain == other.HasAReferenceGain, HasAReferenceGain, other.HasAReferenceGain);
+            yield return FindVelocityDifference(SoundVelocities, other.SoundVelocities);
+            yield return Describe(nameof(ScattererAngle), Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle), ScattererAngle, other.ScattererAngle);
+            yield return Describe(nameof(IsScattererDirectional), IsScattererDirectional == other.IsScattererDirectional, IsScattererDirectional, other.IsScattererDirectional);
+            yield return DescribeContents(nameof(ComplianceSetup), Equals(ComplianceSetup, other.ComplianceSetup));
+            yield return Describe(nameof(FirstPulser), FirstPulser == other.FirstPulser, FirstPulser, other.FirstPulser);
+            yield return Describe(nameof(PulserAperture), PulserAperture == other.PulserAperture, PulserAperture, other.PulserAperture);
+            yield return Describe(nameof(FirstReceiver), FirstReceiver == other.FirstReceiver, FirstReceiver, other.FirstReceiver);
+            yield return Describe(nameof(ReceiverAperture), ReceiverAperture == other.ReceiverAperture, ReceiverAperture, other.ReceiverAperture);
+            yield return Describe(nameof(ReferenceAmplitude), Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1E-14), ReferenceAmplitude, other.ReferenceAmplitude);
+            yield return Describe(nameof(IsTcgCalibrated), IsTcgCalibrated == other.IsTcgCalibrated, IsTcgCalibrated, other.IsTcgCalibrated);
+            yield return DescribeContents(nameof(UncalibratedArea), Equals(UncalibratedArea, other.UncalibratedArea));
+            yield return DescribeContents(nameof(GateSetups), GateSetups.SequenceEqual(other.GateSetups));
+            yield return Describe(nameof(DataSource), DataSource == other.DataSource, DataSource, other.DataSource);
+            yield return DescribeContents(nameof(PhaseCoherenceBackupEnvelopeOn), Equals(PhaseCoherenceBackupEnvelopeOn, other.PhaseCoherenceBackupEnvelopeOn));
+            yield return DescribeContents(nameof(PhaseCoherenceBackupEnvelopeOff), Equals(PhaseCoherenceBackupEnvelopeOff, other.PhaseCoherenceBackupEnvelopeOff));
+            yield return Describe(nameof(TfmMode), TfmMode == other.TfmMode, TfmMode, other.TfmMode);
+            yield return Describe(nameof(IsEnvelopeEnabled), IsEnvelopeEnabled == other.IsEnvelopeEnabled, IsEnvelopeEnabled, other.IsEnvelopeEnabled);
+            yield return DescribeContents(nameof(VsaFiringLaw), Equals(VsaFiringLaw, other.VsaFiringLaw));
+            yield return FindVsaLawDifference(VsaLaws, other.VsaLaws);
+            yield return Describe(nameof(WhiteNoiseFilterQuantile), Comparison.AreApproximatelyEqual(WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile), WhiteNoiseFilterQuantile, other.WhiteNoiseFilterQuantile);
+            yield return Describe(nameof(WhiteNoiseFilterThreshold), Comparison.AreApproximatelyEqual(WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold), WhiteNoiseFilterThreshold, other.WhiteNoiseFilterThreshold);
+            yield return Describe(nameof(WhiteNoiseFilterEnabled), WhiteNoiseFilterEnabled == other.WhiteNoiseFilterEnabled, WhiteNoiseFilterEnabled, other.WhiteNoiseFilterEnabled);
+            yield return Describe(nameof(UseMaterialAttenuationCoefficientsForAim), UseMaterialAttenuationCoefficientsForAim == other.UseMaterialAttenuationCoefficientsForAim, UseMaterialAttenuationCoefficientsForAim, other.UseMaterialAttenuationCoefficientsForAim);
 
             // ReferenceGain only counts when both groups have a reference gain. Since
             // HasAReferenceGain already had to match above, two groups with both flags false
             // compare equal even with stored gains of 3 and 7.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1E-14);
-            }
-
-            return isEqual;
+                yield return Describe(nameof(ReferenceGain), Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1E-14), ReferenceGain, other.ReferenceGain);
+            }
         }
 
         /// <summary>
@@ -170,6 +178,46 @@
             // Equals requires equal Identifiers, so hashing only Identifier keeps equal groups
             // hashing alike. Groups that differ only in other fields simply share a bucket.
             return Identifier;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Lists what makes this group unequal to another, one text per differing field with this
+        /// group's value first. The list is empty when the groups are equal. Every field is
+        /// compared, so GateSetups must be non-null on both instances.
+        /// </summary>
+        public List<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                return new List<string> { "The other group is null" };
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return new List<string>();
+            }
+
+            return CompareFields(other).Where(difference => difference != null).ToList();
+        }
+
+        private static string Describe<T>(string name, bool areSame, T first, T second)
+        {
+            return areSame ? null : string.Format(CultureInfo.InvariantCulture, "{0}: {1} / {2}", name, first, second);
+        }
+
+        // The round-trip format keeps doubles apart that differ only in their last digits.
+        private static string Describe(string name, bool areSame, double first, double second)
+        {
+            return areSame ? null : string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} / {2:R}", name, first, second);
+        }
+
+        private static string DescribeContents(string name, bool areSame)
+        {
+            return areSame ? null : $"{name}: contents differ";
         }
 
         #endregion
@@ -249,14 +297,14 @@
         /// side only are ignored. If list1 holds types A and B and list2 only B, the result depends
         /// on the B entries alone.
         /// </summary>
-        static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        static string FindVelocityDifference(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             //At least one list does not exist, so cannot compare
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                // Returning true means an empty or null velocity list on either side never makes
+                // Returning null means an empty or null velocity list on either side never makes
                 // two groups unequal.
-                return true;
+                return null;
             }
 
             foreach (SoundVelocitySetup velocity1 in list1)
@@ -264,28 +312,28 @@
                 SoundVelocitySetup velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
-                    return false;
+                    return $"{nameof(SoundVelocities)}: velocities for {velocity1.WaveType} differ";
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
         /// Once both lists are present and non-empty, laws compare by position: the counts must
         /// agree, then each pair at the same index must match by VsaLawSetup.Equals.
         /// </summary>
-        static bool AreVsaLawsEquivalent(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2)
+        static string FindVsaLawDifference(List<VsaLawSetup> vsaLaws1, List<VsaLawSetup> vsaLaws2)
         {
             //At least one collection does not exist, so cannot compare
             if (vsaLaws1 == null || vsaLaws1.Count == 0 || vsaLaws2 == null || vsaLaws2.Count == 0)
             {
-                return true;
+                return null;
             }
 
             if (vsaLaws1.Count != vsaLaws2.Count)
             {
-                return false;
+                return $"{nameof(VsaLaws)}: {vsaLaws1.Count} / {vsaLaws2.Count} laws";
             }
 
             for (int iLawIndex = 0; iLawIndex < vsaLaws1.Count; iLawIndex++)
@@ -294,11 +342,11 @@
                 var law2 = vsaLaws2[iLawIndex];
                 if (!law1.Equals(law2))
                 {
-                    return false;
+                    return $"{nameof(VsaLaws)}: laws at index {iLawIndex} differ";
                 }
             }
 
-            return true;
+            return null;
         }
     }
 }
